Track event infos can only be read and written as one map for all players, while track events themselves are set for a single player. Anyone who needs one player's info has to handle the whole map and remember to carry the other players' entries along when saving. Let callers of the match tracking service read and store the info of one player by turboId. Existing calls and the service implementation must keep working unchanged.

The PlayerPrefs region is uneven. SetTrackEventsForPlayer takes a turboId, but infos go through GetTrackEventInfosForAllPlayers and SetTrackEventInfosForAllPlayers, which deal only in a Dictionary<string, TrackEventInfo>. To update one player, a caller has to fetch the map, put the entry in and hand the whole map back. Passing a map that holds only the one changed player compiles just as well, and if the setter stores what it is given, which it probably does, the other players' infos are lost.

I want a per-player read and a per-player write beside the existing pair. Declaring them on the interface is the obvious route, but MatchTrackEventService implements IMatchTrackEventService and would stop compiling until it gained both methods. Default interface bodies would avoid that, yet they depend on a language and runtime level I should not assume here. Extension methods over the interface need neither: both operations can be expressed entirely through the two all-players members, so the class stays as it is and so does the stored format. The cost is a second type next to the interface, so I put a short comment on the existing pair to point readers to it.

Take a map with entries for "a" and "b", where "a" should get a new info. Today, calling SetTrackEventInfosForAllPlayers with a map containing just "a" hands the service one entry. With SetTrackEventInfoForPlayer("a", info), the service receives the map it returned, with "a" replaced and "b" still in it. Reading "a" through GetTrackEventInfoForPlayer gives that entry's info, whereas today the caller indexes the map and has to deal with a missing key. Reading "c" gives default(TrackEventInfo), which is null if TrackEventInfo is a class, as it probably is; if it turns out to be a struct, a missing entry looks like an empty one, and the summary speaks of the default value for that reason.

I do not know whether the getter returns null or an empty map before anything is saved. Both methods accept either: the read falls through to the default, and the write starts a new map. A null turboId gets no special treatment, so with a map present the dictionary throws ArgumentNullException, and on the write that happens before anything is passed to the setter. I also assume that the map is keyed by turboId, as the per-player event methods suggest; that still has to be checked against the code that fills it. The write is a read followed by a save, so two overlapping writers could overwrite each other, exactly as they can when doing the same steps by hand.

A test can use a small fake service that holds a map. It should pin down that storing "a" leaves "b" intact, that storing an unknown id adds it, that an unknown id reads as the default, and that a null map works for both reading and writing.

@@ -25,6 +25,10 @@
 		/// </summary>
 		void SetTrackEventsForPlayer(List<TrackEvent> data, string turboId = null);
 
+		/// <summary>
+		/// This getter and its setter work on the map of all players; for a single player see
+		/// MatchTrackEventServiceExtensions.
+		/// </summary>
 		Dictionary<string, TrackEventInfo> GetTrackEventInfosForAllPlayers();
 
 		void SetTrackEventInfosForAllPlayers(Dictionary<string, TrackEventInfo> playersTrackEventInfos);
@@ -90,4 +94,31 @@
 
 		#endregion
 	}
+
+	public static class MatchTrackEventServiceExtensions
+	{
+		/// <summary>
+		/// Returns the default value when the map has no info for turboId.
+		/// </summary>
+		public static TrackEventInfo GetTrackEventInfoForPlayer(this IMatchTrackEventService service, string turboId)
+		{
+			Dictionary<string, TrackEventInfo> infos = service.GetTrackEventInfosForAllPlayers();
+			TrackEventInfo info;
+			if (infos != null && infos.TryGetValue(turboId, out info))
+			{
+				return info;
+			}
+			return default(TrackEventInfo);
+		}
+
+		/// <summary>
+		/// Adds or replaces the info for turboId and keeps the entries of all other players.
+		/// </summary>
+		public static void SetTrackEventInfoForPlayer(this IMatchTrackEventService service, string turboId, TrackEventInfo info)
+		{
+			Dictionary<string, TrackEventInfo> infos = service.GetTrackEventInfosForAllPlayers() ?? new Dictionary<string, TrackEventInfo>();
+			infos[turboId] = info;
+			service.SetTrackEventInfosForAllPlayers(infos);
+		}
+	}
 }
